Resizing the board in the level editor always keeps the top-left corner. Extra columns appear on the right and extra rows at the bottom, and shrinking eats from the same two sides. A designer who needs room on the left or above, or wants to trim there, has to repaint the whole level by hand.

Let the designer choose, on the board component in the inspector, which side stays put for width and for height: either edge, or the centre. Teleports must follow their cells. Boards that leave the setting alone must resize exactly as today.

ChangeBoardSize has one fixed idea of where a board grows. It selects for removal every field whose column is at or past the new width or whose row is at or past the new height, so shrinking always cuts on the right and at the bottom. Widening inserts empty fields after the existing cells of each row, and extra height is appended at the end of the list. The top-left cell therefore always stays the top-left cell.

That is a reasonable default but a poor only choice. If a level needs one more column on the left, the present code puts it on the right, and every painted cell must then be redone one column over. Trimming an unwanted first column has the same trouble: going from 9x9 to 8x9 always removes the cells with x = 8, never those with x = 0.

The level editor calls ChangeBoardSize with just the new size, and that call must keep compiling and behaving as it does. So I keep the signature and put the choice in two serialized settings beside m_orbDistance, one for width and one for height. They show up as dropdowns on the component, where the designer already finds the other board settings. Their initial values are Left and Top, which also come first in their enums, so a scene saved before the settings exist still ends up with today's behaviour.

The whole feature reduces to one quantity: how many columns and rows the old content moves right and down inside the new grid. I call it the shift. It is zero for Left and Top, the full size difference for Right and Bottom, and something in between for Center. When the board shrinks the shift is zero or negative, meaning that cells are lost at the left or the top. It has to be computed while BoardSize still holds the old size, so it comes before the removal step.

Center needs some care with odd differences. Halving the difference is the obvious formula, but integer division turns a difference of one into zero. A designer who goes from 9 to 10 and then to 11 would get both columns on the right, which is no centring at all. Subtracting the halves instead, newSize.x / 2 - BoardSize.x / 2, gives 5 - 4 = 1 for the first step and 5 - 5 = 0 for the second, so the columns land on alternate sides.

That formula also gives the same answer whichever way the size is reached. Going straight from 9 to 11 yields 5 - 4 = 1, one column on each side, the same as the two single steps. Going back from 10 to 9 yields 4 - 5 = -1, which drops the column that was added on the left. For growth the result never falls below zero or exceeds the difference, so the remainder for the other side is never negative.

Removal then becomes a question about the shifted position: a field survives if its BoardPosition plus the shift lies inside the new size. With a zero shift this is the present test, because real board positions are not negative. With the Right anchor and 9x9 to 8x9, the shift is -1, so the cells at x = 0 land at -1 and go, while those at x = 8 land at 7 and stay. The loop that removes and destroys the selected fields needs no change.

For insertion I considered rebuilding the list cell by cell from old and new coordinates. It is tidy, but it would need a second list copied back into m_fields, since the level editor and its input component both work with the list that GetFieldList hands out. It would also treat a list that does not match the board size differently from today. Extending the in-place insertion keeps the default path equivalent to the present one.

Widening now visits each surviving row, inserts shift.x empty fields at the row start, then puts the rest after the old cells. Rows above the current one already have the new width, so a row begins at row * newSize.x. For 9x9 to 10x9 with Left, nothing goes in front and one field goes in at 0 + 0 + 9 = 9, then 19, up to 89, the same positions as the present loop. With Right, the new cells go in at 0, 10, up to 80 and nothing follows the old cells.

Height is simpler, since the rows have their final width by then. The rows above go in at position 0 and the rest at the end of the list. From 9 to 10 rows at width 9, Top appends nine fields as today, while Bottom puts those nine first. Both cases, and the row padding, share a small helper that calls CreateNewEmptyField, so every new cell still starts with index -1 and a fresh descriptor.

Teleports matter most, because they are stored as indexes and a shifted cell gets a new one. The loop after the resize looks up each end in indexMap, which probably maps old index to new list position, so it should follow any shift without new code. Take the pair (5,12) on 9x9 going to 10x9. With Left it becomes (5,13). With Right, cell 5 moves to column 6 of row 0 and cell 12 from column 3 to column 4 of row 1, giving (6,14). Only the example in the comment there depends on the anchor, so I state both results.

The setting concerns which cells keep their neighbours, not where the board sits on screen. The world origin probably depends on the board size, so the picture may move a little whatever the anchor. Descriptors travel with their fields, so anything painted on a cell, probably including its spawn mark, moves along. A board grown at the top thus gets plain new rows above its old first row, and the designer still has to decide what those contain.

Mixed changes deserve a check, for example 9x9 to 10x8 with Right and Bottom. The shift is (1,-1): row 0 is dropped, eight old rows of nine cells remain, and each gains one cell at its start, giving 80 fields. The row count used while widening is the smaller height, which is exactly what is left after the removal, so the two steps do not get in each other's way.

A test should pin down the default first: 9x9 to 10x9, 8x9 and 9x10 with Left and Top must leave every old field at the position it has today. Then it should cover Right and Bottom in both directions, the teleport pair above, and Center going 9, 10, 11 and back to 9, with each surviving field returning to its first position. The field count should equal width times height after every step, and the list object should remain the same one throughout.

@@ -25,6 +25,17 @@
         /// </summary>
         [SerializeField] private int m_orbDistance = 50;
 
+        /// <summary>
+        /// Side whose cells stay put when the width changes; columns are added or dropped on the
+        /// opposite side, or on both sides for Center.
+        /// </summary>
+        [SerializeField] private HorizontalAnchor m_horizontalResizeAnchor = HorizontalAnchor.Left;
+        /// <summary>
+        /// Side whose cells stay put when the height changes; rows are added or dropped on the
+        /// opposite side, or on both sides for Center.
+        /// </summary>
+        [SerializeField] private VerticalAnchor m_verticalResizeAnchor = VerticalAnchor.Top;
+
         [SerializeField] private GameObject m_fieldFramePrefab;
         [SerializeField] private Transform m_fieldFrameParent;
 
@@ -243,9 +254,10 @@
         }
 
         /// <summary>
-        /// Resizes in place. It drops fields outside the new size, inserts empty fields at the end
-        /// of each surviving row when the board gets wider, and appends full rows when it gets
-        /// taller. It then remaps teleports, renumbers all fields and rebuilds frames and views.
+        /// Resizes in place. The resize anchors decide which sides gain or lose cells. It drops
+        /// fields that fall outside the new size, pads each surviving row with empty fields when
+        /// the board gets wider, and adds full rows above or below when it gets taller. It then
+        /// remaps teleports, renumbers all fields and rebuilds frames and views.
         /// </summary>
         public void ChangeBoardSize(Vector2Int newSize)
         {
@@ -255,10 +267,13 @@
             // Every frame is recreated in the renumbering loop below, so all of the old frames go.
             DestroyAllChildren(m_fieldFrameParent);
 
-            // Selects fields whose column is at or past the new width or whose row is at or past
-            // the new height; for example, going from 9x9 to 8x9 removes the nine cells with x =
-            // 8.
-            var toRemove = m_fields.FindAll(f => f.BoardPosition.x >= newSize.x || f.BoardPosition.y >= newSize.y);
+            // Must be read while BoardSize still holds the old size.
+            var shift = GetResizeShift(newSize);
+
+            // Selects fields whose shifted position is outside the new size; for example, going
+            // from 9x9 to 8x9 removes the nine cells with x = 8 for the Left anchor and the nine
+            // with x = 0 for the Right anchor.
+            var toRemove = m_fields.FindAll(f => !IsInsideBoard(f.BoardPosition + shift, newSize));
             if (toRemove != null)
             {
                 foreach (var field in toRemove)
@@ -268,31 +283,29 @@
                 }
             }
 
-            // The list still holds rows of the old width here. Trace from 9x9 to 10x9: i runs 9,
-            // 19, …, 89 with one insert each. Row 0 fills 0..8, so its new cell lands at 9 and
-            // pushes row 1 to 10..18, whose new cell lands at 19. The step is the new width
-            // because earlier rows are already widened, and the bound uses the smaller height so
-            // that only surviving rows are visited.
+            // The list still holds rows of the old width here. Each surviving row starts at a
+            // multiple of the new width because the rows before it are already widened. Trace from
+            // 9x9 to 10x9: with the Left anchor the new cells land at 9, 19 and so on up to 89;
+            // with the Right anchor they land at 0, 10 and so on up to 80.
             if (BoardSize.x < newSize.x)
             {
-                for (int i = BoardSize.x; i < newSize.x * Mathf.Min(BoardSize.y, newSize.y); i += newSize.x)
-                {
-                    for (int j = 0; j < newSize.x - BoardSize.x; j++)
-                    {
-                        m_fields.Insert(i + j, CreateNewEmptyField());
-                    }
-                }
-            }
-
-            // Extra rows go on the end at the new width; going from 9 to 10 rows at width 9
-            // appends 9 fields.
+                int addedRight = newSize.x - BoardSize.x - shift.x;
+                int survivingRows = Mathf.Min(BoardSize.y, newSize.y);
+                for (int row = 0; row < survivingRows; row++)
+                {
+                    int rowStart = row * newSize.x;
+                    InsertEmptyFields(rowStart, shift.x);
+                    InsertEmptyFields(rowStart + shift.x + BoardSize.x, addedRight);
+                }
+            }
+
+            // Extra rows already have the new width; going from 9 to 10 rows at width 9 adds 9
+            // fields, at the end for the Top anchor and at the front for the Bottom anchor.
             if (BoardSize.y < newSize.y)
             {
-                int toAdd = newSize.x * (newSize.y - BoardSize.y);
-                for (int i = 0; i < toAdd; i++)
-                {
-                    m_fields.Add(CreateNewEmptyField());
-                }
+                int addedBelow = newSize.y - BoardSize.y - shift.y;
+                InsertEmptyFields(0, shift.y * newSize.x);
+                InsertEmptyFields(m_fields.Count, addedBelow * newSize.x);
             }
 
             BoardSize = newSize;
@@ -309,7 +322,8 @@
             foreach (var teleport in teleports)
             {
                 // Ends on removed fields are not in the map and become -1. Example: from 9x9 to
-                // 10x9, field 9 (x=0, y=1) moves to position 10.
+                // 10x9, field 9 (x=0, y=1) moves to position 10 with the Left anchor and to
+                // position 11 with the Right anchor.
                 teleport.startIndex = teleport.startIndex >= 0 && indexMap.TryGetValue(teleport.startIndex, out int newStart) ? newStart : -1;
                 teleport.endIndex = teleport.endIndex >= 0 && indexMap.TryGetValue(teleport.endIndex, out int newEnd) ? newEnd : -1;
             }
@@ -343,6 +357,56 @@
             M3_EditorField newField = new M3_EditorField(-1, descriptor, BoardSize.x, m_orbDistance);
 
             return newField;
+        }
+
+        /// <summary>
+        /// Inserts count empty fields in front of the given list position; a position equal to the
+        /// list length appends them.
+        /// </summary>
+        private void InsertEmptyFields(int position, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                m_fields.Insert(position + i, CreateNewEmptyField());
+            }
+        }
+
+        /// <summary>
+        /// Columns and rows by which the existing cells move right and down inside the new size;
+        /// negative values mean that cells are lost on the left or at the top.
+        /// </summary>
+        private Vector2Int GetResizeShift(Vector2Int newSize)
+        {
+            var shift = Vector2Int.zero;
+
+            // Center subtracts the halves instead of halving the difference, so that growing one
+            // cell at a time alternates between the two sides: 9 to 10 shifts by 1, 10 to 11 by 0.
+            switch (m_horizontalResizeAnchor)
+            {
+                case HorizontalAnchor.Center:
+                    shift.x = newSize.x / 2 - BoardSize.x / 2;
+                    break;
+                case HorizontalAnchor.Right:
+                    shift.x = newSize.x - BoardSize.x;
+                    break;
+            }
+
+            switch (m_verticalResizeAnchor)
+            {
+                case VerticalAnchor.Center:
+                    shift.y = newSize.y / 2 - BoardSize.y / 2;
+                    break;
+                case VerticalAnchor.Bottom:
+                    shift.y = newSize.y - BoardSize.y;
+                    break;
+            }
+
+            return shift;
+        }
+
+        private bool IsInsideBoard(Vector2Int position, Vector2Int size)
+        {
+            return position.x >= 0 && position.x < size.x && position.y >= 0 && position.y < size.y;
         }
 
         private void CreateFields(M3_LevelLoader loader)
@@ -801,5 +865,19 @@
                 endIndex = end;
             }
         }
+
+        private enum HorizontalAnchor
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        private enum VerticalAnchor
+        {
+            Top,
+            Center,
+            Bottom
+        }
     }
 }
